The five-shot fan loses projectiles when the game runs slowly. Each update releases at most one shot, and the wait for the next restarts from that late moment, so the cast animation can end before the fan is complete and the missing shots are always the last angles.

Every shot whose time has come while the animation runs should be fired, even if several leave in one update. Projectiles of one cast must not hit each other. Angles, first-shot delay and nominal spacing stay, and an animation too short for all five still ends the volley.

The middle state fires a projectile when three things hold: more than 0.2 seconds have passed since the animation started, more than 0.05 seconds have passed since m_fShootTime, and m_iCount is below 5. After a shot, m_fShootTime becomes the current time. The state is left as soon as the animation is no longer playing, whatever the count is.

Two things in that logic tie the number of shots to the frame rate. The condition is an if, so one call to Update can release one projectile at most, however much time has gone by. And since m_fShootTime takes the time of the call and not the time the shot was due, any lateness is carried into every later shot. The spacing is therefore 0.05 seconds rounded up to the next update, with the error adding up across the volley.

What is lost is not random. The angle is -30 + 15 * m_iCount, so the fan always opens from -30 and closes at 30. When the animation ends early, the shots that go missing are the last ones, and the fan comes out lopsided. For a skill whose point is the spread, that matters more than the raw count.

Take updates every 0.12 seconds and an animation that stops at 0.45. Today the update at 0.24 fires, the one at 0.36 fires, and the one at 0.48 fires and then leaves the state. That is three projectiles, at -30, -15 and 0. With shots due after 0.2, 0.25, 0.3, 0.35 and 0.4 seconds, the update at 0.24 fires one, the one at 0.36 fires the three that have become due, and the one at 0.48 fires the fifth before leaving. The whole fan appears.

The problem does not need a frame rate that poor. With updates every 0.032 seconds, today's shots go out at 0.224, 0.288, 0.352 and 0.416, and the fifth would come at 0.480. If the animation stops at 0.43, the update at 0.448 sees it ended and only 0.032 seconds since the last shot, so four projectiles is all the player gets. Measured from the animation start, the same updates fire at 0.224, 0.256, 0.320, 0.352 and 0.416, and all five are out in time.

So I want each shot to have a fixed due time, computed from m_fCreateTime as the delay plus the interval times the shot's index, and a loop that fires everything already due. The comparison stays strictly greater, so the first shot still waits for more than 0.2 seconds. The loop ends because each shot raises m_iCount, which both moves the threshold on and counts toward the limit of five.

I could keep m_fShootTime and advance it by 0.05 per shot in place of overwriting it. That works too, but it needs the first shot's delay folded into its starting value and leaves two clocks that must agree. The start time and the count already determine the schedule completely, so the field has no job left and I drop it, along with its reset in Init and the comments that mention it.

Another option is to hold the skill in the middle state until five shots are out, or to release the remainder when the animation stops. I decide against both. IsPlaying returning false does not tell me why the animation stopped; it is probably also false when something else interrupts the caster, and a caster who has been interrupted should not keep shooting. An animation that really ends before the last due time still gives a shorter volley, as it does now. I only recover the shots the clock already allowed.

Releasing several projectiles in one call creates a new hazard. They all start at the position of the Bip01 bone, and until now at least 0.05 seconds of flight separated them. Two colliders born at the same point in the same frame could touch at once, and the collision callback would then probably blow both up in front of the caster. The catch-up is only safe if projectiles of one cast ignore each other.

Ignoring only those born in the same call is not enough. With fixed due times, a late shot and a punctual one can fall in neighbouring updates with very little time between them. I therefore remember the collider of every projectile fired during the cast and pair each new one with all earlier ones. The existing list of effect ids is no help as it stands, because the firing code clears it and never puts anything in it, so a list of colliders takes its place and Init empties it for the next cast.

Some earlier projectiles will have hit something and been removed by the time a later one is born. Keeping the Collider reference covers that, since Unity compares a destroyed object as equal to null. I also check that the collider is enabled and its object active, which is the same care the present code takes with allied units. Looking the objects up again by id would depend on how the manager answers for a deleted id, and I would rather not rely on that.

The firing block is long and already deeply nested, so I move it out of the state switch into a method that fires one shot, with the collision pairing in a second one. The effect call, the ground-following component, the callback, the caster pairing and the ally filter keep their present order and conditions. The count still goes up right after the component is attached. The delay, interval and shot count become class constants, so the loop condition reads as the schedule it is.

What a player or designer can notice is limited. On slow frames several projectiles may leave together, each at its own angle, and on ordinary frames the spacing averages 0.05 seconds where it used to be stretched to the next update. A longer fan at low frame rates also means more hits than before, which is the intended number for this skill. The serialized fields play no part in any of this, so table data is untouched.

A test should drive the clock by hand. With the 0.12 second steps and a stop at 0.45 it should count one, three and one projectiles and check the five angles in order. With a stop at 0.28 and the same steps it should see two updates' worth, at 0.24 and 0.36, and the second of these fires three before the state is left, because firing comes before the animation check. It should also confirm that no sixth shot ever appears and that two projectiles born in one update survive each other. How the effects look when three start at once still has to be checked in the running game.

@@ -33,16 +33,18 @@
     private string m_strRightEffectPart;
     private int m_iRightEffectId;
 
-    //创建的特效id
-    private List<int> m_lstNowEffectId = new List<int>();
+    /// <summary>
+    /// Colliders of the projectiles fired during this cast. Entries may already be destroyed,
+    /// because a projectile is deleted when it hits something.
+    /// </summary>
+    private List<Collider> m_lstShootCollider = new List<Collider>();
 
     //第一个
-    private int m_iCount;                    //是否已经创建了子弹
-    /// <summary>
-    /// Game time of the last shot, or of the animation start before the first shot. A new shot
-    /// needs more than 0.05 seconds since this value.
-    /// </summary>
-    private float m_fShootTime;              //发射子弹的时间点
+    /// <summary>
+    /// Number of shots fired in this cast. It is also the index of the next shot, which decides
+    /// both its angle and the time at which it is due.
+    /// </summary>
+    private int m_iCount;                    //已经创建的子弹数量
     private bool m_bIsFirstShoot;
 
     //第二个
@@ -60,6 +62,14 @@
     const short SKILL_STATUS_SHOOT_END = 4;        // 技能使用过程当中的不同状态 -- 结束发箭
     const short SKILL_STATUS_END = 5;        // 技能使用过程当中的不同状态 -- 结束
 
+    /// <summary>
+    /// Shot n (counted from 0) is due once more than SHOOT_DELAY + SHOOT_INTERVAL * n seconds have
+    /// passed since the animation started.
+    /// </summary>
+    const int SHOOT_COUNT = 5;               // 子弹总数
+    const float SHOOT_DELAY = 0.2f;          // 动画开始到第一发子弹的时间
+    const float SHOOT_INTERVAL = 0.05f;      // 两发子弹之间的时间
+
     public SkillUpdateHLAD()
     {
         m_sTargetType = 2;
@@ -68,8 +78,8 @@
     }
 
     /// <summary>
-    /// Copies only the table configuration; per-cast fields such as m_iCount and m_fShootTime are
-    /// left for Init to reset.
+    /// Copies only the table configuration; per-cast fields such as m_iCount and
+    /// m_lstShootCollider are left for Init to reset.
     /// </summary>
     public SkillUpdateHLAD(SkillUpdateHLAD surd) : base(surd)
     {
@@ -230,15 +240,14 @@
     #region 技能状态处理
 
     /// <summary>
-    /// Calls base.Init first, then clears the shot counter, shot time, effect list and flags so a
-    /// reused instance starts firing from zero.
+    /// Calls base.Init first, then clears the shot counter, projectile collider list and flags so
+    /// a reused instance starts firing from zero.
     /// </summary>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
         m_iCount = 0;
-        m_fShootTime = 0;
-        m_lstNowEffectId.Clear();
+        m_lstShootCollider.Clear();
         m_bIsFirstShoot = false;
         m_bIsSecondShoot = false;
     }
@@ -253,8 +262,6 @@
         ModAnimation pAnimation = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
 
         float fTime = GameTime.time;
-        // Delay in seconds after the animation starts before the first shot may fire.
-        float MAGICTIME = 0.2f;                                 //接近敌人的值设置为这个值
         switch (m_sUpdateStatus)
         {
             // Turns the caster toward the target position when one is available. A zero vector
@@ -271,60 +278,30 @@
                     m_sUpdateStatus++;
                 }
                 break;
-            // Starts the cast animation and sets both m_fCreateTime and m_fShootTime to the
-            // current time, which the middle state measures from.
+            // Starts the cast animation and sets m_fCreateTime to the current time, which the due
+            // time of every shot is measured from.
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
                     //播放人物动画
                     pAnimation.PlayAnimation((ACTION_INDEX)m_iAnimation, m_fAnimationSpeed);
                     m_fCreateTime = fTime;
-                    m_fShootTime = fTime;
                     m_sUpdateStatus++;
                 }
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
 
-                    //在无限动画中出现子弹特效，循环发子弹
-                    if (fTime - m_fCreateTime > MAGICTIME && fTime - m_fShootTime > 0.05 && m_iCount < 5)
+                    //在动画中循环发子弹，掉帧时补发所有已经到时间的子弹
+                    // ShootOne raises m_iCount, which moves the due time on to the next shot, so a
+                    // late call neither drops a shot nor delays the ones after it.
+                    while (m_iCount < SHOOT_COUNT && fTime - m_fCreateTime > SHOOT_DELAY + SHOOT_INTERVAL * m_iCount)
                     {
-                        Vector3 shootPos = GetMeshPosByBone(m_cSourceRole, "Bip01");
-                        // The same angle, -30 + 15 * m_iCount, is passed as both bounds, so the
-                        // five shots use -30, -15, 0, 15 and 30 degrees at radius 5, raised 0.9
-                        // units. The projectile flies from the Bip01 bone toward that point.
-                        Vector3 targetPos = RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 5f, m_cSourceRole, -30 + 15 * m_iCount, -30 + 15 * m_iCount) + new Vector3(0, 0.9f, 0);
-                        Vector3 dir = targetPos - shootPos;
-                        m_lstNowEffectId.Clear();
-                        m_fShootTime = fTime;
-                        //增加特效。
-                        int effectId = EffectManager.GetInstance().AddEffectRay(m_iShootEffect, shootPos, Quaternion.LookRotation(dir), Vector3.forward * m_fSpeed);
-                        ActorManager.GetInstance().GetObject(effectId).AddComponent<KeepFloatOnGround>();
-                        m_iCount++;
-                        // Registers EffCollisionEnter so that a hit triggers the explosion, the
-                        // damage and the buff.
-                        ActorManager.GetInstance().GetObject(effectId).GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
-                        Collider tempCollider = ActorManager.GetInstance().GetObject(effectId).GetComponent<Collider>();
-                        // Keeps the projectile from colliding with its own caster.
-                        Physics.IgnoreCollision(tempCollider, m_cSourceRole.GetTrans().GetComponent<Collider>());
-                        //和群体单位特效不产生碰撞
-                        List<Role> allyRole = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
-                        //单位碰撞体是否有效
-                        if (m_cSourceRole.GetTrans().GetComponent<Collider>() != null && m_cSourceRole.GetTrans().GetComponent<Collider>().enabled && m_cSourceRole.GetTrans().gameObject.activeSelf)
-                        {
-                            foreach (Role temp in allyRole)
-                            {
-                                Collider allyTempCollider = temp.GetTrans().GetComponent<Collider>();
-                                if (allyTempCollider != null && allyTempCollider.enabled && temp.GetTrans().gameObject.activeSelf)
-                                {
-                                    Physics.IgnoreCollision(tempCollider, allyTempCollider);
-                                }
-                            }
-                        }
+                        ShootOne();
                     }
 
-                    // Leaving this state depends only on the animation ending, so a short
-                    // animation yields fewer than five shots. A shot and the state change can
-                    // happen in the same call.
+                    // Leaving this state depends only on the animation ending, so an animation
+                    // that ends before the last shot is due yields fewer than five shots. Shots
+                    // and the state change can happen in the same call.
                     if (pAnimation.IsPlaying((ACTION_INDEX)m_iAnimation) == false)
                     {
                         m_sUpdateStatus++;
@@ -344,6 +321,64 @@
                 }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Fires the projectile with index m_iCount and raises m_iCount by one.
+    /// </summary>
+    private void ShootOne()
+    {
+        Vector3 shootPos = GetMeshPosByBone(m_cSourceRole, "Bip01");
+        // The same angle is passed as both bounds, so the five shots use -30, -15, 0, 15 and 30
+        // degrees at radius 5, raised 0.9 units. The projectile flies from the Bip01 bone toward
+        // that point.
+        int iAngle = -30 + 15 * m_iCount;
+        Vector3 targetPos = RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 5f, m_cSourceRole, iAngle, iAngle) + new Vector3(0, 0.9f, 0);
+        Vector3 dir = targetPos - shootPos;
+        //增加特效。
+        int effectId = EffectManager.GetInstance().AddEffectRay(m_iShootEffect, shootPos, Quaternion.LookRotation(dir), Vector3.forward * m_fSpeed);
+        GameObject shootObj = ActorManager.GetInstance().GetObject(effectId);
+        shootObj.AddComponent<KeepFloatOnGround>();
+        m_iCount++;
+        // Registers EffCollisionEnter so that a hit triggers the explosion, the damage and the
+        // buff.
+        shootObj.GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
+        IgnoreShootCollision(shootObj.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Keeps a new projectile from colliding with its caster, with the earlier projectiles of the
+    /// same cast and with the caster's allies.
+    /// </summary>
+    private void IgnoreShootCollision(Collider shootCollider)
+    {
+        Collider sourceCollider = m_cSourceRole.GetTrans().GetComponent<Collider>();
+        Physics.IgnoreCollision(shootCollider, sourceCollider);
+        //同一次技能的子弹之间不产生碰撞
+        // Several projectiles can start from the same point in one call, so without this they
+        // could explode on each other. Projectiles that already hit something compare as null.
+        foreach (Collider temp in m_lstShootCollider)
+        {
+            if (temp != null && temp.enabled && temp.gameObject.activeSelf)
+            {
+                Physics.IgnoreCollision(shootCollider, temp);
+            }
+        }
+        m_lstShootCollider.Add(shootCollider);
+        //和群体单位特效不产生碰撞
+        List<Role> allyRole = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
+        //单位碰撞体是否有效
+        if (sourceCollider != null && sourceCollider.enabled && m_cSourceRole.GetTrans().gameObject.activeSelf)
+        {
+            foreach (Role temp in allyRole)
+            {
+                Collider allyTempCollider = temp.GetTrans().GetComponent<Collider>();
+                if (allyTempCollider != null && allyTempCollider.enabled && temp.GetTrans().gameObject.activeSelf)
+                {
+                    Physics.IgnoreCollision(shootCollider, allyTempCollider);
+                }
+            }
+        }
     }
 
     //特效的碰撞检测
